Once a certification has been started, the game has no way to give it up. A player who backs out of a sign-in leaves the attempted type selected, and the caller waits for a callback that may come late or never. If another certification starts meanwhile, the late report of the abandoned one is taken for its result.

Callers should be able to ask whether a run is still waiting, and to cancel it. Cancelling should fire the waiting callback once, with lastError reading DecliendByUser, and bring back the earlier selection. Later reports from cancelled attempts should be ignored. Runs that nobody cancels should behave as they do now.

Run makes the chosen backend current, sets accountCertType to the requested type, stores the caller's callback in _runCallback and calls Start with _OnEndRun. From then on the only thing that ends the run is the backend reporting. There is no public call to say that the player has changed their mind, and no property that tells a caller a run is still waiting. A sign-in that depends on an outside dialog can probably stay open for a long time, so this is a real hole in what the class offers.

The selection is the first thing that suffers. Run writes accountCertType and _impl before the backend has produced anything, so a player who was already certified with one type and merely tries another is moved off the first at once. If they back out, the public properties keep reading from the attempted backend. The login code calls SavePerference, which probably stores accountCertType, so an abandoned attempt could even become the remembered choice.

The second problem is in _OnEndRun. It receives only an error, with nothing to say which start it belongs to, and it hands that error to whatever callback is stored at that moment. As long as one run follows another neatly this is fine. Once a caller gives up on one run and begins another, the first backend's late report is indistinguishable from the second backend's result.

Take a player whose current type is P, a run for type A with callback cbA, and then a run for type B with callback cbB, while A has not reported. Under the present lines _runCallback holds cbB after the second call. When A finally reports an error E, _OnEndRun takes cbB, clears the field, sets _lastError to E and runs cbB. When B reports its real outcome, _runCallback is null and the method returns, so B's result is lost and cbA never fires at all.

With cancellation, suppose P was started once, so its start carries serial 1. A gets 2. CancelRun sets _cancelledSerial to 2, puts P and its backend back, and runs cbA with lastError reading DecliendByUser. B then starts with serial 3. A's late report arrives with 2, which is not above 2, and is dropped. B's report arrives with 3, finds cbB in the pending run and finishes it with B's own error.

I want the waiting callback to fire on a cancel and not just disappear. The caller handed it over so that it could carry on once the attempt is over, and a screen that blocks input until then would otherwise need a second path for cancelling. The error value is already there: the settings code compares lastError with DecliendByUser, presumably to stay quiet when the player chose to stop. Using that value means such a check treats a cancel made by the game like one made inside a backend's own dialog.

An obvious shortcut is for a cancel to null _runCallback and do nothing more. That handles a report arriving while nothing else runs, but as soon as a new run stores its callback the old report finds it again. Comparing the reporting backend with the current one is not enough either, because a player may cancel a type and retry the same type, and both starts then probably go to the same cached object. A number per start separates those two, so _StartImpl increments _startSerial and captures the value in the lambda passed to Start.

I also consider calling the backend's Reset when cancelling. That would probably clear account state as well as the attempt, which is too much when the player re-ran a type they were already certified with. So the abandoned backend is left alone; it may still finish its work and change its own state, but it no longer reaches any caller through this class. Whether each backend accepts a new Start while its earlier one is unfinished still has to be checked, since one that ignores the second call would leave the retry waiting.

Going back to the earlier selection needs a record taken at the very top of Run, because the lookup that follows can already set _impl to null. It is only put into a PendingRun further down, together with the callback and the backend being started. Keeping the four values in one small object means they appear and vanish together, and a null _pendingRun is the single meaning of nobody waiting.

Chained runs need care. If A is pending over P and the caller starts B without cancelling, the selection just before B is A, which never finished. Returning there would be wrong, so when the current _impl is the pending run's own backend, the return values are carried over from that pending run and a cancel goes back to P. If something else has changed the selection in the meantime, the current _impl no longer matches and the fresh values are the right ones.

The same comparison protects the cancel itself. CancelRun puts the earlier selection back only while _impl is still the backend the run started. If the selection has been cleared or moved deliberately since, that later decision stands, and the caller still gets the callback and the error. Without this test a cancel could bring back a backend that had been thrown away.

A run started with a null callback leaves _pendingRun null, just as it leaves _runCallback null now, so its completion is still dropped and lastError is untouched by it. It follows that isRunning reads false for such a run and CancelRun returns false. I think that is honest, as the property is about a caller who waits, and the comment on it says so. Runs that overlap without a cancel keep today's pairing of report and callback; changing that would alter results for callers who never asked for it.

The order inside the finishing step matters. _FinishRun clears _pendingRun before it runs the callback, so a callback that starts another run keeps its own pending record, and a callback that calls CancelRun simply gets false. CancelRun sets _cancelledSerial before it invokes anything, so a run started from within the cancelled callback gets a higher serial and is not swallowed. RunByName_Sync goes through _StartImpl too, because every completion now has to carry a serial.

Tests with a fake backend whose completion is held back should pin down the P, A, B sequence above: cbA once with DecliendByUser, the selection back on P, A's late report ignored, and cbB once with B's error. Further cases worth having are a cancel followed by a retry of the same type, a cancel after two chained runs returning to P, a cancel with nothing pending returning false and leaving lastError alone, a cancel after the selection was cleared, and a synchronous completion inside Start leaving isRunning false.

@@ -3,7 +3,9 @@
  * id, token and certified flag through properties that read as empty or false when no backend is
  * current. Run takes a backend from _cachedImplMap, or builds one for a supported type, makes it
  * current in _impl, stores the caller's callback and starts it. The backend's completion comes
- * back through _OnEndRun, which records the error and fires the stored callback once. The chosen
+ * back through _OnEndRun, which records the error and fires the stored callback once. CancelRun
+ * gives up a run that has not reported yet, fires its callback with DecliendByUser and puts the
+ * earlier selection back. The chosen
  * type can be saved to and reloaded from player preferences under a single key. ResetAll resets
  * every cached backend and calls back after all of them report.
  */
@@ -28,6 +30,12 @@
     public AccountCertifyError lastError { get { return _lastError; } }
     public AccountCertifierImpl impl { get { return _impl; } }
 
+    /// <summary>
+    /// True while a caller of Run still waits for its callback. A run started without a callback
+    /// does not count.
+    /// </summary>
+    public bool isRunning { get { return _pendingRun != null; } }
+
     public static void ResetPreference()
     {
         PlayerPrefsWrapper.DeleteKey("AccountCertification");
@@ -90,6 +98,18 @@
 
     public void Run(AccountCertificationType type, Action cb)
     {
+        // The lookup below may already replace _impl, so the selection a cancel goes back to is
+        // taken first. When the current selection belongs to a run that is still pending, the
+        // selection from before that run is carried over.
+        AccountCertificationType returnType = accountCertType;
+        AccountCertifierImpl returnImpl = _impl;
+
+        if (_pendingRun != null && _pendingRun.impl == _impl)
+        {
+            returnType = _pendingRun.returnType;
+            returnImpl = _pendingRun.returnImpl;
+        }
+
         // The current backend is reused only when the type matches and one exists. On a miss,
         // TryGetValue sets _impl to null, which the check below relies on before a new backend is
         // built.
@@ -133,12 +153,40 @@
         }
 
         accountCertType = type;
-        // The callback is stored before Start, so a backend that completes synchronously inside
-        // Start still finds it in _OnEndRun.
-        _runCallback = cb;
+        // The pending run is stored before Start, so a backend that completes synchronously
+        // inside Start still finds it in _OnEndRun. Without a callback nobody waits, so there is
+        // nothing to cancel either.
+        _pendingRun = cb == null ? null : new PendingRun(cb, _impl, returnType, returnImpl);
 
         // 인증시작
-        _impl.Start(_OnEndRun);
+        _StartImpl();
+    }
+
+    /// <summary>
+    /// Gives up the run whose callback is still waiting. The callback fires once, with lastError
+    /// set to DecliendByUser, and the selection from before the run is current again. Returns
+    /// false and does nothing when no callback is waiting.
+    /// </summary>
+    public bool CancelRun()
+    {
+        if (_pendingRun == null)
+        {
+            return false;
+        }
+
+        // Every start made so far is written off. The backends are not stopped or reset, only
+        // their late reports are ignored.
+        _cancelledSerial = _startSerial;
+
+        // If the selection was changed or cleared after the run began, that later choice stays.
+        if (_impl == _pendingRun.impl)
+        {
+            accountCertType = _pendingRun.returnType;
+            _impl = _pendingRun.returnImpl;
+        }
+
+        _FinishRun(AccountCertifyError.DecliendByUser);
+        return true;
     }
 
     public bool RunByName_Sync(string accountId)
@@ -156,7 +204,7 @@
 
         }
 
-        _impl.Start(_OnEndRun);
+        _StartImpl();
 
         return true;
     }
@@ -215,21 +263,63 @@
         }
     }
 
-    void _OnEndRun(AccountCertifyError error)
-    {
-        if (_runCallback == null)
+    void _StartImpl()
+    {
+        // Each start has its own number, so the report of a cancelled start can be told from a
+        // later one, even when both come from the same backend.
+        int serial = ++_startSerial;
+
+        _impl.Start(error => _OnEndRun(serial, error));
+    }
+
+    void _OnEndRun(int serial, AccountCertifyError error)
+    {
+        // A cancelled start may still report. Its caller has been answered already, and the
+        // report must not reach the callback of a newer run.
+        if (serial <= _cancelledSerial)
         {
             return;
         }
 
-        Action run = _runCallback;
+        if (_pendingRun == null)
+        {
+            return;
+        }
+
+        _FinishRun(error);
+    }
+
+    void _FinishRun(AccountCertifyError error)
+    {
+        Action run = _pendingRun.callback;
 
         // The field is cleared before invoking, so a callback that starts another Run can store
-        // its own callback without it being wiped afterwards.
-        _runCallback = null;
+        // its own pending run without it being wiped afterwards.
+        _pendingRun = null;
         _lastError = error;
 
         run();
+    }
+
+    /// <summary>
+    /// A run whose caller still waits: the callback to fire, the backend that was started, and
+    /// the selection to go back to if the run is cancelled.
+    /// </summary>
+    internal class PendingRun
+    {
+        public readonly Action callback;
+        public readonly AccountCertifierImpl impl;
+        public readonly AccountCertificationType returnType;
+        public readonly AccountCertifierImpl returnImpl;
+
+        public PendingRun(Action callback, AccountCertifierImpl impl,
+            AccountCertificationType returnType, AccountCertifierImpl returnImpl)
+        {
+            this.callback = callback;
+            this.impl = impl;
+            this.returnType = returnType;
+            this.returnImpl = returnImpl;
+        }
     }
 
     /// <summary>
@@ -273,6 +363,11 @@
     Dictionary<AccountCertificationType, AccountCertifierImpl> _cachedImplMap = new Dictionary<AccountCertificationType, AccountCertifierImpl>();
 
     AccountCertifierImpl _impl = null;
-    Action _runCallback = null;
+    PendingRun _pendingRun = null;
+
+    // Number of the latest start, and the highest number whose report is to be ignored.
+    int _startSerial = 0;
+    int _cancelledSerial = 0;
+
     AccountCertifyError _lastError = AccountCertifyError.None;
 }
